Once a colour cube has been changed through the colour dialog, there is no quick way to get that one colour back to its default. The user has to find the default index by hand. Right-clicking a cube should restore that field's default colour and leave the other settings alone.

The four colours exist only in the fields _ptColor, _lnColor, _tmpPtColor and _tmpLnColor. The only code that changes them after ApplySettings is ColorCube_Click, and it takes whatever the host's TryPickAci dialog returns. A user who tries a colour and wants the default back must remember the default index and pick it again in the dialog. ApplySettings with a null object would restore all defaults, but it would also reset the layer names, styles and mode, so it is not a per-colour undo.

I make a right-click on a cube restore only that cube's default. The UserSettings.DefaultPointColor, DefaultLineColor, DefaultTempPointColor and DefaultTempLineColor constants already hold the values, and the fields start from them. I wire MouseRightButtonUp in the constructor after InitializeComponent rather than adding a separate reset button, so the markup does not need a new control and the gesture stays on the cube it affects. The handler chooses the field from the sender in the same order ColorCube_Click uses, with the temporary line colour as the final else. It refreshes the preview through UpdateCubeColor and clears the status, as a successful pick does. It marks the event handled so the click does not bubble further. The header comment says the colours change only through the host's colour dialog, so that sentence has to change too.

Unlike a dialog pick, a reset needs no host: the field changes even without one. UpdateCubeColor still leaves the background alone when there is no host or the index cannot be converted, as it does today. The reset is not saved by itself. Like a picked colour, it reaches storage only through Save or a start button via SaveFromUi. A default is assumed usable, so there is no IsUsableAci check.

For example, suppose the line colour was picked as 5. Today a right-click on BtnLineColor does nothing and _lnColor stays 5. Afterwards the same right-click sets _lnColor to UserSettings.DefaultLineColor and repaints that cube, and _ptColor, _tmpPtColor and _tmpLnColor keep their values. A test should right-click each of the four cubes after changing all four. It should check that only the clicked field returns to its default and that TryCollectSettings then reports that default.

@@ -3,7 +3,8 @@
  * temporary-graphics styles, a pick mode and a keep-temporary-graphics flag. ApplySettings pushes
  * a UserSettings object into the controls. TryCollectSettings reads the controls back after
  * validating both layer names, first by syntax and then through the attached IPanelHost. The
- * colours live in fields rather than in controls and change only through the host's colour dialog.
+ * colours live in fields rather than in controls and change through the host's colour dialog, or
+ * go back to their defaults when a cube is right-clicked.
  * Save and both start buttons go through SaveFromUi, so a command is sent only after the current
  * settings were validated and saved. Without a host from Attach, cubes get no preview and saves
  * and starts do nothing.
@@ -32,6 +33,34 @@
         public MainSettingsPanel()
         {
             InitializeComponent();
+            BtnPointColor.MouseRightButtonUp += ColorCube_RightClick;
+            BtnLineColor.MouseRightButtonUp += ColorCube_RightClick;
+            BtnTempPointColor.MouseRightButtonUp += ColorCube_RightClick;
+            BtnTempLineColor.MouseRightButtonUp += ColorCube_RightClick;
+        }
+
+        /// <summary>
+        /// Puts the right-clicked cube back to its default colour without opening the dialog. As in
+        /// ColorCube_Click, any button other than the first three is taken as the temporary line
+        /// colour. The change is kept only in the field until the settings are saved.
+        /// </summary>
+        private void ColorCube_RightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn == null)
+            {
+                return;
+            }
+
+            short value;
+            if (btn == BtnPointColor) { value = _ptColor = UserSettings.DefaultPointColor; }
+            else if (btn == BtnLineColor) { value = _lnColor = UserSettings.DefaultLineColor; }
+            else if (btn == BtnTempPointColor) { value = _tmpPtColor = UserSettings.DefaultTempPointColor; }
+            else { value = _tmpLnColor = UserSettings.DefaultTempLineColor; }
+
+            UpdateCubeColor(btn, value);
+            ClearStatus();
+            e.Handled = true;
         }
 
         public void Attach(IPanelHost host)
